When the payroll export runs without grouping, the single sheet lists employees in whatever order the list arrives, which makes a person hard to find. Offer an option to sort that sheet by last name, then first name. Unless it is chosen, the order must stay as today.

In the Keine case, ExportGruppiert adds one worksheet with an empty name and hands TableMitarbeiter straight to ExportExcelWorksheetGruppiert. Nothing orders the rows on the way, so the sheet shows whatever order the list was filled in. Anyone who wants an alphabetical sheet has to sort the list before assigning it.

I want this to be a choice, because some users may depend on the stored order, for instance when it follows personnel numbers. A bool property on the model that is false by default keeps existing exports as they are. AktEinstellungen would be the other natural home, but that type belongs to other code and its values are probably saved somewhere, so I prefer not to widen it for this. Sorting TableMitarbeiter in place would be shorter, but its comment promises that the export never changes the list, and the caller would find its own list reordered. A query over the list avoids that. The worksheet method is overridden by several exports that all take an IEnumerable, so they can receive either the list or the query.

Take rows stored as Weber Anna, Becker Tom, Becker Jan. Today the override receives them in exactly that order, and it still does with the option off, since the same list object is passed. With the option on it receives Becker Jan, Becker Tom, Weber Anna, while TableMitarbeiter still starts with Weber Anna.

LINQ ordering is stable, so two employees with identical names keep their stored order relative to each other, and a missing last name sorts to the front without an exception. The query is deferred, so an override that enumerates it twice sorts twice, which is harmless for a list of employees. A test should pin down both settings with rows like these, including two that share a last name, and check that the source list is untouched afterwards. The comment in the Keine case that says there is no sorting has to be reworded as well.

@@ -37,6 +37,13 @@
         public List<ITableLohnGruppierung> TableMitarbeiter;
 
         /// <summary>
+        /// If true, an export without grouping lists the rows by last name and then first name.
+        /// The default false keeps the stored order of TableMitarbeiter. It has no effect on
+        /// exports with a grouping.
+        /// </summary>
+        public bool IsNamenssortierungOhneGruppierung { get; set; }
+
+        /// <summary>
         /// Exportiert die Mitarbeiterliste und Angaben dazu als Excel-Tabellenblatt.
         /// </summary>
         public ExcelFile ExportGruppiert()
@@ -50,10 +57,16 @@
             {
                 case DataLohnAuswertungEinstellungen.eGruppierung.Keine:
                     {
-                        // Without grouping, the single sheet gets an empty name and the whole list
-                        // in its stored order, with no sorting.
+                        // Without grouping, the single sheet gets an empty name and the whole list,
+                        // in its stored order unless sorting by name is switched on.
+                        IEnumerable<ITableLohnGruppierung> alleMitarbeiter = TableMitarbeiter;
+                        if (IsNamenssortierungOhneGruppierung)
+                            alleMitarbeiter = from m in TableMitarbeiter
+                                              orderby m.Familienname, m.Vorname
+                                              select m;
+
                         var ws1 = excelFile.AddWorksheet("");
-                        ExportExcelWorksheetGruppiert(ws1, TableMitarbeiter);
+                        ExportExcelWorksheetGruppiert(ws1, alleMitarbeiter);
                         break;
                     }
                 case DataLohnAuswertungEinstellungen.eGruppierung.Abteilungen:
